The output pane used for the debugger's messages is set up in a static constructor that must run on the UI thread. If the first message arrives from a background thread, or the Output window service is briefly unavailable, the type initializer fails. Every later message then fails too, for the rest of the session, and the errors say nothing about the cause. Acquiring the pane should work no matter which thread sends the first message. A failed attempt should be retried on the next message. If the pane cannot be created, the error should say so clearly.

Today `OutputPane` does all of its setup in a static constructor. That constructor calls `ThreadHelper.ThrowIfNotOnUIThread()` and gets `SVsOutputWindow` from `ServiceProvider.GlobalProvider`. It then looks up the pane by `Constants.OutputPane` and creates it if it is missing, and finally activates and clears it. The result goes into a `static readonly` field. Each public method then switches to the main thread and uses `_pane` directly. The comment in the constructor admits the catch: the first access to the class must happen on the UI thread, and this depends on the launch provider's call order.

That reliance is fragile. The class has an explicit static constructor, so the runtime runs the initializer right before the first static member is used. That includes a call to `WriteLineAsync` itself, and the call happens before the method body gets a chance to switch threads. The launch provider fires `OutputPane.WriteLineAsync("Debugger has exited.")` and `"Debugger has started."` as discarded tasks, which are probably debugger-event callbacks. If one of those is ever the first use and arrives on a thread-pool thread, `ThrowIfNotOnUIThread` throws inside the type initializer. The call then fails at once with a `TypeInitializationException`. The CLR caches that failure, so every later `ActivateAsync`, `ClearAsync` or `WriteLineAsync` call throws the same exception. This lasts for the life of the process, even after switching threads. The same permanent failure follows when the output window service returns null during a single early call.

A second gap sits in the creation path. If the pane is missing, the code calls `CreatePane` and then `GetPane` again, but it never checks whether the second lookup found anything. If creation fails, `_pane` stays null and `_pane.Activate()` throws a bare `NullReferenceException`. This also happens inside the type initializer, so it too becomes permanent and gives no hint of what went wrong.

The fix I want is to drop the static constructor and get the pane lazily, on the UI thread, at the point of use. A private `GetPane()` helper calls `ThreadHelper.ThrowIfNotOnUIThread()` and returns `_pane` if it is already set. Otherwise it runs the same lookup-or-create sequence as today into a local, activates and clears it, stores it in `_pane` and returns it. Each public method already begins with `SwitchToMainThreadAsync()`. Calling `GetPane()` after that await means the first touch always happens on the main thread, whatever thread the caller was on. The field has to lose `readonly`, since it is now assigned outside a constructor.

I considered making the helper itself async and having it do the thread switch. The trouble is that the caller's continuation after `await GetPaneAsync()` is not guaranteed to resume on the main thread. The caller captured whatever context it started on, and the COM pane calls that follow must run on the UI thread. Keeping the helper synchronous and guarded, with the public methods doing the switch, is simpler and follows the pattern the methods already use. I also considered `Lazy<T>`. But the value must be built on one specific thread and must not cache failures, and plain lazy wrappers either cache the exception or need extra options. A null check on a field that is only touched on the UI thread needs no lock, because the main thread serialises every access.

Failures now behave differently, and deliberately so. If the service is unavailable, the same "Unable to get `IVsOutputWindow` service." exception is thrown. It now comes from the method call instead of being wrapped in a `TypeInitializationException`. Because `_pane` is assigned only after the pane has been fully acquired, the next call tries again. If `CreatePane` does not yield a pane, a new exception names the pane using `Constants.DisplayName`, the same name passed to `CreatePane`, and nothing is cached, so a later call can still succeed.

Callers should see no difference in the normal case. The first successful acquisition still activates and clears the pane, just as the constructor did. `ActivateAsync` followed by `ClearAsync` at launch start therefore gives the same result as before. Later launches reuse the same pane by GUID. Every line in the launch provider compiles unchanged, because the public signatures stay as they are.

As an example, suppose the first message is `WriteLineAsync("Debugger has started.")` from a background thread. Today the call throws a `TypeInitializationException` synchronously at the call site. The discarded task never exists, and any later `await OutputPane.ActivateAsync()` on the UI thread throws the same cached exception. With the new code, the call returns a task that switches to the main thread, creates or finds the pane, clears it and writes "Debugger has started.\n". A second example: if the output service returns null on the first `ActivateAsync()`, the present code fails forever. The new code throws the service message once, and the following `ClearAsync()` attempts acquisition again.

The file header and the constructor's comment both describe the static constructor, so the header has to change to say that the pane is acquired on first use on the main thread. The comment about reusing an existing pane by GUID still holds and moves into the helper. A test should check three things. A first call to `WriteLineAsync` from a background thread succeeds and writes the message. A failed service lookup does not stop a later call from succeeding. Activation and clearing happen exactly once, on first acquisition, and not on every write.

@@ -1,7 +1,9 @@
 /*
  * Routes all of the debugger's status and error messages to one Visual Studio output pane, and
- * registers an async package for the extension. The pane is found or created inside OutputPane's
- * static constructor. Every public method switches to the main thread before touching the pane.
+ * registers an async package for the extension. The pane is found or created lazily, on the main
+ * thread, the first time a public method of OutputPane needs it. Every public method switches to
+ * the main thread before touching the pane, so the first message may come from any thread, and a
+ * failed acquisition is retried on the next call instead of disabling the class for good.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,17 +23,18 @@
 {
     internal static class OutputPane
     {
-        private static readonly IVsOutputWindowPane _pane;
+        // Only read or written on the UI thread, so no locking is needed around it.
+        private static IVsOutputWindowPane _pane;
 
         /// <summary>
-        /// Static constructor that initializes the Output Pane.
+        /// Returns the Output Pane, finding or creating it on first use. Must be called on the UI thread.
         /// </summary>
-        static OutputPane()
+        private static IVsOutputWindowPane GetPane()
         {
-            // The static constructor runs on the first access to OutputPane, so that access must
-            // happen on the UI thread. The launch provider first calls OutputPane only after
-            // switching to the main thread.
             ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (_pane != null)
+                return _pane;
 
             IVsOutputWindow output = (IVsOutputWindow)ServiceProvider.GlobalProvider.GetService(typeof(SVsOutputWindow));
             if (output is null)
@@ -40,14 +43,21 @@
             Guid customGuid = Constants.OutputPane;
             // An existing pane with this GUID is reused and a new one is created only when none
             // exists, so repeated launches write to the same pane.
-            output.GetPane(ref customGuid, out _pane);
-            if (_pane is null)
+            output.GetPane(ref customGuid, out IVsOutputWindowPane pane);
+            if (pane is null)
             {
                 output.CreatePane(ref customGuid, Constants.DisplayName, fInitVisible: 1, fClearWithSolution: 0);
-                output.GetPane(ref customGuid, out _pane);
+                output.GetPane(ref customGuid, out pane);
             }
-            _pane.Activate();
-            _pane.Clear();
+            if (pane is null)
+                throw new Exception($"Unable to create the `{Constants.DisplayName}` output pane.");
+
+            // The pane is activated and cleared once, when it is first acquired. It is stored only
+            // after it is fully set up, so a failure above leaves the next call free to retry.
+            pane.Activate();
+            pane.Clear();
+            _pane = pane;
+            return pane;
         }
 
         /// <summary>
@@ -58,19 +68,19 @@
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             // OutputString writes the text exactly as given, so the line break is appended here.
-            _pane.OutputString(message + "\n");
+            GetPane().OutputString(message + "\n");
         }
 
         public static async Task ActivateAsync()
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            _pane.Activate();
+            GetPane().Activate();
         }
 
         public static async Task ClearAsync()
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            _pane.Clear();
+            GetPane().Clear();
         }
     }
 
